The item rates list shows every rate the server returns, for one item or for the whole office. Superseded rates and rates dated in the future sit beside the one that applies today, so a reader has to compare dates to find it. A host page should be able to set a `CurrentRatesOnly` parameter, off by default, that lists only the rate in force today for each item, keeps rates whose date cannot be read, and follows the setting if it changes while open. Saving a future-dated rate in that mode should say when it will be listed.

The refresh method picks one of two requests from ItemId and assigns the result straight to ItemsRates. With ItemId at zero or below it asks for the rates of the office, otherwise for the rates of that item. Nothing between the response and the assignment looks at ApplicableDate, so whatever history the server sends is what the list holds.

That is right for someone auditing how a price moved, but awkward for someone who only wants today's price. A rate carries an applicable date, so an item probably gathers several over time, including ones entered ahead of a planned change. The office-wide list makes this worse, because the rows of many items are mixed and each item has to be worked out separately by eye.

I want this as an option and not a new default. The items screen already opens this component, and a screen test ties it to the getrates request, so a host that sets nothing must keep the full list and the same requests. A boolean parameter next to EnableStaticActions fits the way hosts already configure the component, and false as its natural default gives exactly that.

The selection belongs on the client side, over rows that are already fetched. Asking the server for current rates would need a new client method and endpoint, which is a much larger change for something the loaded data already answers. So the response goes into a private field, _loadedRates, and ItemsRates is derived from it. With the option off, ItemsRates is simply the same object the request returned.

Keeping the full response also makes the setting cheap to change. If a host flips the parameter while the page is open, OnParametersSet compares it with the value last applied and derives the list again without another request. I compare first because parameters are also set on ordinary parent renders, and rebuilding the list each time would hand the grid a new collection for no reason. If the rates have not arrived yet, the field is null and the list stays null until the refresh fills it using whatever the setting is by then.

The rule for "in force" is the latest applicable date that is not after today, taken per ItemsId. ApplicableDate is a string holding a Nepali date, and comparing raw text would rely on every stored value being padded and separated alike. I parse it with NepaliDate.TryParse and compare the EnglishDate, which gives an ordinary DateTime to set against DateTime.Today. A rate that starts today therefore counts as current.

Take item 5 on the day 2081/05/10, with RateId 1 dated 2080/01/01, RateId 4 dated 2081/04/01 and RateId 7 dated 2081/12/01. Under the present lines ItemsRates holds all three. Under the new lines it still holds all three with the option off, and only RateId 4 with it on. RateId 1 is superseded and RateId 7 has not started. Once 2081/12/01 arrives, the next load yields RateId 7 instead.

Two rates for one item can share a date. If RateId 8 is also dated 2081/04/01 in that example, the date alone does not settle it, so I take the higher RateId and list 8. That treats the later entry as the correction, which is probably what the person entering it means, and it makes the result independent of the order the server uses. I still return the surviving rows in the order they were loaded, so the option hides rows without rearranging them.

A blank or malformed date cannot be placed before or after today. Hiding such a row would make a bad record vanish from the very screen where it could be put right, so I keep it in the list in addition to the item's current rate. An item whose rates all lie in the future has nothing in force, and leaving it out is the honest answer for a list of current rates.

That last case has a consequence in the submit handler. Today a successful save shows "Items rate submitted successfully", closes the panel and reloads the list. With the option on, a user who enters a rate for next month would see success and then no new row, which looks like a lost save and invites a second attempt. So when the option is on and the saved date is after today, the message adds that the rate will be listed from its applicable date. Every other save keeps the present text. A backdated rate that is already superseded is also left out, but there the date the user chose explains it, and no later day would bring it in.

Failure handling needs no new branch. The field is assigned only after the awaited request returns, so a request that throws goes to the existing catch blocks with both the loaded rates and the shown list as they were. The selection itself treats unreadable dates as missing values and never depends on a parse succeeding.

Tests should pin down the default first: with the option unset, every returned rate is listed and the request is unchanged. With it on, they should cover a past, a current and a future rate for one item, two items resolved independently, a rate dated today, a tie on the date, and an unreadable date that stays listed. One more should flip the parameter after loading and check that the list changes without a second request, and another should check both success messages around a future-dated save.

@@ -5,7 +5,8 @@
  * an entry panel via ShowRateEntryPanelAsync, which fills ItemsRate. HandlePanelSubmitAsync saves
  * ItemsRate and reloads the rates. ItemsRate is shared by the panel, the submit handler, the
  * button-state helpers and the date handler, so it must be set by ShowRateEntryPanelAsync before
- * any of those run.
+ * any of those run. The fetched rates are kept in _loadedRates, and ItemsRates is what the list
+ * shows: all of them, or only the rate in force today for each item when CurrentRatesOnly is set.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -50,6 +51,12 @@
     public int ItemId { get; set; }
     [Parameter]
     public bool EnableStaticActions { get; set; }
+    /// <summary>
+    /// When true, only the rate in force today is listed for each item. Superseded and future
+    /// rates are left out. When false, every fetched rate is listed.
+    /// </summary>
+    [Parameter]
+    public bool CurrentRatesOnly { get; set; }
 
 
     public IEnumerable<DtoForItems>? Items { get; set; }
@@ -66,6 +73,9 @@
     public bool ShowPanelSpinner { get; set; }
     public DtosForOrgnAuthResponse AuthResponse { get; set; }
 
+    private IEnumerable<DtoForItemsRate>? _loadedRates;
+    private bool _appliedCurrentRatesOnly;
+
     protected override async Task OnInitializedAsync()
     {
         try
@@ -96,6 +106,16 @@
         }
     }
 
+    protected override void OnParametersSet()
+    {
+        // The host may change the option while the page is open. The fetched rates are enough to
+        // rebuild the list, so no new request is made.
+        if (CurrentRatesOnly != _appliedCurrentRatesOnly)
+        {
+            ApplyRatesSelection();
+        }
+    }
+
     private async Task RefreshItemsRatesAsync()
     {
         try
@@ -103,7 +123,8 @@
             ShowSpinner = true;
             // The choice rests on ItemId alone: with ItemId 0 all rates for the office are
             // fetched, and with ItemId 5 only the rates for item 5 are fetched.
-            ItemsRates = ItemId <= 0 ? await ItemsRateClient.GetRatesAsync((int)ScomsConfig.VOfficeId).ConfigureAwait(false) : await ItemsRateClient.GetRatesByItemAsync(ItemId).ConfigureAwait(false);
+            _loadedRates = ItemId <= 0 ? await ItemsRateClient.GetRatesAsync((int)ScomsConfig.VOfficeId).ConfigureAwait(false) : await ItemsRateClient.GetRatesByItemAsync(ItemId).ConfigureAwait(false);
+            ApplyRatesSelection();
         }
         catch (HttpRequestException ex)
         {
@@ -120,6 +141,46 @@
             // renderer's context, so the re-render is queued through InvokeAsync.
             InvokeAsync(StateHasChanged);
         }
+    }
+
+    private void ApplyRatesSelection()
+    {
+        _appliedCurrentRatesOnly = CurrentRatesOnly;
+        ItemsRates = CurrentRatesOnly && _loadedRates is not null ? SelectCurrentRates(_loadedRates) : _loadedRates;
+    }
+
+    /// <summary>
+    /// Keeps, for each item, the rate with the latest applicable date that is not after today. On
+    /// equal dates the higher RateId wins. Rates whose date cannot be read are kept as well, so
+    /// that they can still be found and corrected. The order of the rates is unchanged.
+    /// </summary>
+    private static IEnumerable<DtoForItemsRate> SelectCurrentRates(IEnumerable<DtoForItemsRate> rates)
+    {
+        DateTime today = DateTime.Today;
+        var datedRates = rates.Select(rate => (Rate: rate, Date: ReadApplicableDate(rate.ApplicableDate))).ToList();
+        // An unreadable date is null here, and the lifted comparison with null is false.
+        var currentRateIds = datedRates
+            .Where(entry => entry.Date <= today)
+            .GroupBy(entry => entry.Rate.ItemsId)
+            .Select(itemRates => itemRates
+                .OrderByDescending(entry => entry.Date)
+                .ThenByDescending(entry => entry.Rate.RateId)
+                .First().Rate.RateId)
+            .ToHashSet();
+
+        return datedRates
+            .Where(entry => entry.Date is null || currentRateIds.Contains(entry.Rate.RateId))
+            .Select(entry => entry.Rate)
+            .ToList();
+    }
+
+    private static DateTime? ReadApplicableDate(string? applicableDate)
+    {
+        if (string.IsNullOrWhiteSpace(applicableDate) || !NepaliDate.TryParse(applicableDate, out NepaliDate date))
+        {
+            return null;
+        }
+        return date.EnglishDate.Date;
     }
 
     private async Task ShowRateEntryPanelAsync(DtoForItemsRate itemsRate)
@@ -193,7 +254,12 @@
                 ToastService.ShowError(response.Message, useAlertContainer: false);
                 return;
             }
-            ToastService.ShowSuccess("Items rate submitted successfully");
+            // A future rate is missing from a list of current rates, so the message says when it
+            // will appear.
+            bool isListedLater = CurrentRatesOnly && ReadApplicableDate(ItemsRate.ApplicableDate) > DateTime.Today;
+            ToastService.ShowSuccess(isListedLater
+                ? "Items rate submitted successfully. It will be listed from its applicable date."
+                : "Items rate submitted successfully");
             ShowPanel = false;
             await RefreshItemsRatesAsync().ConfigureAwait(false);
         }
